In the player profile's battle record panel, the closing layout steps for the solo and team season lists are written out twice, so a fix to one can easily miss the other. Have both lists share one definition of those steps, with no visible change.

The season-list code finishes the solo list by hiding its template item, repositioning the grid and resetting the scroll view. It then finds `scrollview_tuanzhan` and does the same three things for the team list, after pointing the shared `grid` and `item` locals at the second list. Those reused locals are the awkward part: `grid.Reposition()` means a different grid depending on where it stands, and a change to the finishing steps has to be made twice.

I want one private helper that takes a list's transform and its template item, and that both lists call. The order stays as it is: hide the template first, then reposition, then reset the scroll. Looping over both lists would be an alternative, but only the solo list has rows to fill, so the loop would need a special case. I keep row building where it is and share only the ending.

The helper could find the template itself from `scrollview/grid/item`. For the solo list, though, that lookup would run after rows have been added, and it would then depend on how the pooled copies are named. Passing in the `item` already held avoids that question. The grid is looked up again by its path, which costs one extra lookup for the solo list; that seems fine for a setup step. The comment about the team list having no rows stays true.

Take a solo list with two seasons. Today its template goes inactive, the grid lays out the two rows and the scroll returns to its start; with the helper the same calls happen on the same objects. The team list has zero added rows, and its template is still hidden and its grid and scroll still reset. The last lines still show the team list for index 1 and the solo list for index 0. A check should confirm that both templates are inactive after the first build and that an empty solo list still opens cleanly.

@@ -274,24 +274,29 @@
                     LadderInfoLogic.InitLadderLabel(trans.gameObject, ladder, 6, session.ladderStar, null, LanguageUtil.GetFormatText("第{0}赛季", session.uid + string.Empty));
                     trans.gameObject.SetActive(true);
                 }
-                item.gameObject.SetActive(false);
-                grid.Reposition();
-                battleAloneRecordSessionScroll.Find("scrollview").gameObject.GetComponent<UIScrollView>().ResetPosition();
+                LayoutSessionScroll(battleAloneRecordSessionScroll, item);
 
 
                 // The team list gets no rows; only its template is hidden and its grid and scroll
                 // position are reset.
                 this.battleTeamRecordSessionScroll = t.Find("scrollview_tuanzhan");
-                grid = battleTeamRecordSessionScroll.Find("scrollview/grid").GetComponent<UIGrid>();
-                item = battleTeamRecordSessionScroll.Find("scrollview/grid/item");
-                item.gameObject.SetActive(false);
-                grid.Reposition();
-                battleTeamRecordSessionScroll.Find("scrollview").gameObject.GetComponent<UIScrollView>().ResetPosition();
+                LayoutSessionScroll(battleTeamRecordSessionScroll, battleTeamRecordSessionScroll.Find("scrollview/grid/item"));
             }
             
             this.battleTeamRecordSessionScroll.gameObject.SetActive(index == 1);
             this.battleAloneRecordSessionScroll.gameObject.SetActive(index == 0);
 
+        }
+
+        /// <summary>
+        /// Finishes a season list once its rows exist: hides the template item, then lays out the
+        /// grid and moves the scroll view back to its start.
+        /// </summary>
+        private void LayoutSessionScroll(Transform sessionScroll, Transform item)
+        {
+            item.gameObject.SetActive(false);
+            sessionScroll.Find("scrollview/grid").GetComponent<UIGrid>().Reposition();
+            sessionScroll.Find("scrollview").gameObject.GetComponent<UIScrollView>().ResetPosition();
         }
 
         void UpdateInfoLable()
